During the penalty shootout the score board shows each team's name and a mark per kick, but never the number of goals, so a player has to count marks to know who leads. The board should show each side's running goal count, in the same first-kicker order as the team names, up to and including the latest revealed kick. Each kick's result should also carry that score, so other code need not recount it. Scenes that have no place for the numbers must keep working as they do now, and the shootout's outcome and its result string must not change.

The board's serialized texts include _text_team_name, where index 0 is the team that kicks first and index 1 the other. Nothing beside it holds a number. The simulation does know the score: CalcAction adds is_goal to send_card_score after every kick and hands both totals to CheckJudgment. Those totals are then used only for that judgment and to decide the last kick of round five, and a ResultData records its round in _index and its slot in _turn without saying what the score is at that moment. Anyone who wants the score has to add up _is_goal across the kicks.

The natural place to keep the score is the kick itself. I give ResultData a _slot_score array, indexed like the team names, and fill it in CalcAction once send_card_score includes the kick and before CheckJudgment runs. ResultData is a class, so setting the field at that point reaches the object wherever it is already held. The alternative is to leave the results alone and count goals each time the board is shown. That works too, but it repeats a sum the simulation already does, and it leaves other code that holds the results still counting for itself.

The one trap is sharing. send_card_score is a single array that keeps growing through the shootout, so storing the reference would make every kick report the final score. I therefore store a new two-element array per kick. Slot order rather than player and enemy order is deliberate as well: the board's names follow it, so score and name line up by index without consulting the first-player flag.

For the display I add a serialized _text_score array next to _text_team_name and a small private method that writes it. SetResultLog already receives the count of revealed kicks as a_index, so it calls the method with that value, and only when a_active is true. EventNode_PKStart calls SetResultLog(false, false, -1) to hide the board, and there is no reason to touch the numbers on that path. EventNode_PKInterval passes true with its _index, so it gets the score without any change on its side.

Take a shootout whose string starts |0,10,110,1||1,109,11,0|: the player scores first and the enemy misses. Today SetResultLog(true, false, 2) positions the board, sets the animation speed and goes on to the marks, and no text says 1 to 0. With the new lines the second entry holds the scores 1 and 0, so the two texts read "1" and "0". If the first five kicks go goal, miss, goal, goal, miss, then a_index 5 gives slot 0 two goals out of three kicks and slot 1 one out of two, and the board reads "2" and "1".

The bounds need care. An a_index of 0, or the default of -1 with the board active, means nothing is revealed, so both texts read "0" instead of indexing entry -1. A count larger than the number of results, conceivable because a shootout can stop early, is held at the last entry and shows the final score. The score includes the kick whose mark is the latest one, so number and marks should agree at every step.

The texts also have to exist in the scene. Where _text_score is unassigned, the method returns on a null array and loops zero times over an empty one, so such a scene probably looks exactly as it does today. Where it is assigned, it should have two entries, as the score has two slots. SetResultLog moves _obj_score_bord between two positions, so the new texts should sit under that object to move with it; that still has to be checked in the scene setup.

A test should pin that the last kick's _slot_score equals the goals counted per side, that its leader matches result, and that an early kick still holds its own score after the whole shootout has run, which catches a shared array. It should cover both kicking orders. The existing checks on GetResultStr stay as they are, since the score is not written into that string.

@@ -45,6 +45,12 @@
 		/// </summary>
 		[SerializeField] TextUnit[] _text_team_name;
 
+		/// <summary>
+		/// Goals of each side so far, two entries in the same order as _text_team_name. May be
+		/// left unassigned, in which case the board shows no numbers.
+		/// </summary>
+		[SerializeField] TextUnit[] _text_score;
+
 		private bool							_skip_flg = false;
 
 		/// <summary>
@@ -124,6 +130,12 @@
 
 			public int _index;
 			public int _turn;
+
+			/// <summary>
+			/// Goals per slot once this kick has been taken, so the last entry holds the final
+			/// score.
+			/// </summary>
+			public int[] _slot_score;
 
 			public int _shoot_success_rate;
 			public BALL_ORBIT _ball_orbit;
@@ -355,6 +367,9 @@
 					send_card_score[ check_i ] += is_goal;	// スコアは結果毎に出力している為、現在のスコアを送る
 					card_score[ check_i ]++;	// 結果が無いのにスコアを送らない為、結果が出るまで次のスコアを送らないように判定している
 
+					// A new array per kick, because send_card_score keeps growing with later kicks.
+					result_data._slot_score = new int[ 2 ]{ send_card_score[0], send_card_score[1] };
+
 					// Checked after every kick, so the shootout stops as soon as one side can no
 					// longer be caught.
 					_result = CheckJudgment( turn, i, send_card_score[0],  send_card_score[1] );
@@ -445,6 +460,9 @@
 			_obj_score_bord.transform.position = _score_offset[((a_result==true)?1:0)];
 			var animation = _obj_score_bord.GetComponent<Animator>();
 			animation.speed = _league.GetGameSpeedRate();
+
+			// A hidden board keeps its old numbers; they are rewritten whenever it is shown.
+			if( a_active == true ){ SetScoreText( a_index ); }
 
 			// Both latest marks are hidden first, so only the one for the current kick ends up
 			// shown.
@@ -493,6 +511,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the goals of each slot after a_kick_count kicks, the latest revealed kick
+		/// included.
+		/// </summary>
+		private void SetScoreText( int a_kick_count )
+		{
+			// Scenes without score texts show only the marks.
+			if( _text_score == null ){ return; }
+
+			// A count beyond the kicks taken stays on the final score.
+			int last = Mathf.Min( a_kick_count, _result_data.Count ) - 1;
+
+			for( int i = 0; i < _text_score.Length; ++i )
+			{
+				// Before the first kick is revealed both sides read 0.
+				int score = ( last >= 0 )? _result_data[last]._slot_score[i] : 0;
+				_text_score[i].SetText( score.ToString() );
+			}
+		}
+
 		private void Battle( Chara[] a_player_ary, Chara[] a_enemy_ary, bool a_first_player = true )
 		{
 			/// PK座組み
